The customize dialog for StreamLine tools keeps each tool's element type, its hot key and whether the user added it in a list that stays hidden. Someone browsing the tree has no way to read those three together without going through the tools one at a time. Resting the mouse on a tool in the tree should show them, and on a toolset it should also say how many tools it holds and which comes first. What is shown has to stay right after a key changes or a new tool is made while the dialog is open.

The dialog fills two controls with the same tools. For each one it builds a `ListViewItem` with the internal name, adds the element type and the hot key string as further columns, and colours the item with `userToolColor` when `isUserAddedStreamLineTool` is set. The constructor's own comment says that this list stays hidden and that the tree shows the tools. So the columns and the colour are worked out faithfully and then nobody sees them.

The tree label carries some of this already: `OnHotKeyChanged` asks nodes to update their text, so the keys are probably part of the label. Nothing in the population loop hands the element type to the tree, though. Making the list visible again is the obvious alternative, but the comment explains that it is hidden on purpose and that scrolling it is a problem under Mono. Lengthening every label would make the tree harder to scan and would interfere with whatever `UpdateText` composes. A tip on the node costs no space and leaves the labels alone, and `TreeView` supports it directly through `ShowNodeToolTips` and `ToolTipText`.

I take the tools from `tool_node_table` and not from the list items, because that table leads straight from a tool to its node. It should also hold the toolset tools, whose nodes stand above their members. Pure group nodes have no tool behind them, so they get no text and show no tip. That seems right, since a group has neither an element type nor keys.

A toolset needs its own wording. When `IsChildGroupNode` is true and the node has children, the tip opens with the number of nodes beneath it and the name of the first entry in `representingOperations`, and the remaining lines describe that first member. The hot key button probably works on the same member when a toolset is selected, so the tip then agrees with what the button would change. I also require at least one child, so that a toolset node with nothing under it is described by its own tool and the first-member lookup is skipped.

Take a tool the user added, with an element type that prints as Vertex and keys that print as Ctrl+K. Today its hidden list item holds Vertex and Ctrl+K in the user colour, and its node is given no tip text. Afterwards the node's tip reads "Element type: Vertex", then "Hot key: Ctrl+K", then "Added by the user". If the tool is built in and `GetHotKeyString(false)` returns an empty string, the second line reads "Hot key: none" and there is no third line, which is clearer than a caption with nothing after it.

The text can go stale in two ways. Keys change while the dialog is open, and the key editing code of this dialog calls `OnHotKeyChanged` for that, so refreshing the tips there is enough. Tools are also made while it is open, from the New button and from the tree's menu, and both handlers end in `CreateNewTool`. I refresh after that call in each, which assumes that it enters the new node in `tool_node_table`; this still has to be checked. Rebuilding every tip each time is a single pass over the tools and saves tracking which node changed.

The hidden list and the tip now state the same facts in two places, so a column added to one could easily be forgotten in the other. I leave a short comment beside the list columns that points to the tip text. The list itself stays as it is, with its contents and its key column still updated as before.

A test should pin down the text for a built-in tool without keys, a user-added tool with keys, and a toolset of several members, where the count and the first name matter. It should also change a key and check that the tip follows, and create a tool by each of the two routes and check that its node has a tip at once. A group node should be checked to have none.

@@ -25,6 +25,8 @@
                     // The list stays hidden (the tree shows the tools); under Mono, EnsureVisible on a
                     // hidden list scrolls past its scroll bar's range and throws, so it does not scroll.
                     listViewTools.Scrollable = false;
+                    // What the hidden list tells of a tool is shown as the tip of its node.
+                    treeView1.ShowNodeToolTips = true;
                     btnNew.Click += new System.EventHandler(btnNew_Click);
                     treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
                     txtToolName.GotFocus += new System.EventHandler(txtToolName_GotFocus);
@@ -127,6 +129,7 @@
                         ListViewItem lvi = new ListViewItem(slt.toolNameInternal);
                         lvi.SubItems.Add(slt.elementType.ToString());
                         lvi.SubItems.Add(slt.GetHotKeyString(false));
+                        // The user does not see these columns and the color: GetNodeTip tells the same.
                         if (slt.isUserAddedStreamLineTool)
                         {
                             lvi.ForeColor = userToolColor;
@@ -136,6 +139,7 @@
                     }
 
                     SortNodes();
+                    UpdateNodeTips();
                 }
 
                 /// <summary>The tool the dialog was opened for, or the one selected when it last closed, is selected.</summary>
@@ -196,11 +200,46 @@
                     {
                         ((ListViewItem)tool_listViewItem_table[slt]).SubItems[2].Text = slt.GetHotKeyString(false);
                     }
+                    UpdateNodeTips();
+                }
+
+                /// <summary>Sets the tip of every tool's and toolset's node; the group nodes have none.</summary>
+                private void UpdateNodeTips()
+                {
+                    foreach (StreamLineTool slt in tool_node_table.Keys)
+                    {
+                        ToolTreeNode node = (ToolTreeNode)tool_node_table[slt];
+                        node.ToolTipText = GetNodeTip(node, slt);
+                    }
+                }
+
+                /// <summary>
+                /// The tip of a tool's node: its element type, its hot key and whether the user added
+                /// it. A toolset's tip tells its size and describes its first member.
+                /// </summary>
+                private static string GetNodeTip(ToolTreeNode node, StreamLineTool slt)
+                {
+                    string tip = string.Empty;
+                    StreamLineTool described = slt;
+                    if (node.IsChildGroupNode && node.Nodes.Count > 0)
+                    {
+                        described = (StreamLineTool)slt.representingOperations[0];
+                        tip = "Tools in set: " + node.Nodes.Count.ToString() + ", first: " + described.toolNameInternal + System.Environment.NewLine;
+                    }
+                    string keys = described.GetHotKeyString(false);
+                    tip += "Element type: " + described.elementType.ToString() + System.Environment.NewLine;
+                    tip += "Hot key: " + (string.IsNullOrEmpty(keys) ? "none" : keys);
+                    if (described.isUserAddedStreamLineTool)
+                    {
+                        tip += System.Environment.NewLine + "Added by the user";
+                    }
+                    return tip;
                 }
 
                 private void btnNew_Click(object sender, System.EventArgs e)
                 {
                     CreateNewTool();
+                    UpdateNodeTips();
                 }
 
                 protected override void btnNewGroup_Click(object sender, System.EventArgs e)
@@ -216,6 +255,7 @@
                 protected override void newToolToolStripMenuItem_Click(object sender, System.EventArgs e)
                 {
                     CreateNewTool();
+                    UpdateNodeTips();
                 }
             }
         }
